Blocking item interactions and running out of room currently overwrite each other in the transfer manager. Lifting a block makes a full container accept items again, and a change in a container's item count while a block is on reopens it early. We want a container to accept transfers only when it has room and no block is in force, whichever changed last. Blocks that start or end while a manager is disabled should count too. Callers must still be able to read and set `transferAvailable` as they do today.

`transferAvailable` is a single public bool that answers two different questions. `InteractionsBlockedListener` sets it to false when a block starts and to true when the block ends. The drawer that owns the container also writes it, assigning `items.Count < capacity`, and reads it on the opposite manager to decide whether a transfer is possible. Whoever writes last wins, and the other writer's fact is lost, because nothing remembers why the flag was false.

Take a container with capacity 3 holding 3 items. The drawer writes false. A block arrives and the flag stays false; the block ends and the listener writes true, so a request now gets a reply with `granted` true although there is no room. The reverse also goes wrong: during a block, the same container drops to 2 items, the drawer writes true, and transfers are open while interactions are meant to be blocked. With the two facts held apart, the first case stays false after the unblock because `hasRoom` is false, and the second stays false until the block ends and then becomes true.

So I keep two private bools, `hasRoom` and `interactionsBlocked`, and turn `transferAvailable` into a property. Its setter records room only, and its getter returns room and not blocked. That fits the way callers already use the name: the drawer's assignment is a statement about capacity, and its read wants the combined answer. The alternative of having the listener work out room itself on unblock would need the item count and capacity, which belong to the drawer. Asking the drawer to check for a block before writing would spread the rule over two classes.

Separating the facts creates a trap around disabling. Today the block listener is registered in `OnEnable` and dropped in `OnDisable`, so a manager disabled during a block misses the unblock. At present the drawer's next write can paper over that by setting the flag to true. Once the setter no longer touches the block, a missed unblock would keep the manager closed until some later unblock event. I therefore register that listener in `Awake` and remove it in the new `OnDestroy`. Clearing the block in `OnDisable` would be simpler, but a manager re-enabled in the middle of a block would then wrongly open. The transfer request listener stays tied to enabling, so a disabled manager still does not answer requests.

One visible consequence is that a disabled manager now learns of a block that starts while it is disabled, and reads as unavailable. I want that, since the drawer consults the opposite manager's flag directly. A manager whose `Awake` runs after a block has begun still starts open, as it does now, because the event carries no history. I also leave the block as a plain bool rather than a counter: the event passes true or false, and repeated true values would unbalance a count.

Because `transferAvailable` stops being a public field, Unity no longer serializes it or shows it in the inspector. `Awake` assigns true anyway, so a value stored in a scene has no effect once the object wakes. Source that reads or assigns the member compiles unchanged. Two things still have to be checked: that no subclass declares its own `OnDestroy`, which would hide this one, and that `EventManager` tolerates being called from `OnDestroy` during scene teardown. It is already called from `OnDisable`, so it probably does.

Tests should pin down the orderings: full, block, unblock stays unavailable; block, then room reported, stays unavailable until the unblock; and a manager disabled during a block, with the unblock sent before it is enabled again, comes back available if it has room. A container whose room is never written should simply follow the block, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Answers item transfer requests on the event bus for the container whose code matches. The reply
- * says whether transfers are allowed and where the next item should go. A separate event blocks or
- * unblocks transfers by flipping a shared flag. Subclasses supply the action that performs the
- * transfer.
+ * says whether transfers are allowed and where the next item should go. Transfers are allowed while
+ * the container has room and no block is in force. A separate event starts and lifts the block and
+ * leaves the room state alone. Subclasses supply the action that performs the transfer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +10,22 @@
 
 public abstract class TransferManager : MonoBehaviour {
     public string code;
-    public bool transferAvailable;
 
     private RectTransform rectTransform;
     private Collapser collapser;
+    // Kept apart so that lifting a block cannot open a full container, and a change in the number
+    // of items cannot lift a block.
+    private bool hasRoom;
+    private bool interactionsBlocked;
+
+    /// <summary>
+    /// Whether an item can be transferred here right now: the container has room and interactions
+    /// are not blocked. Setting it only states whether there is room; a block stays in force.
+    /// </summary>
+    public bool transferAvailable {
+        get { return hasRoom && !interactionsBlocked; }
+        set { hasRoom = value; }
+    }
 
     public abstract IAction TransferAction(Item item);
     /// <summary>
@@ -25,21 +37,26 @@
         this.collapser = this.GetComponent<Collapser>();
 
         transferAvailable = true;
+
+        // Blocks are followed until OnDestroy, not only while enabled. Otherwise a manager that is
+        // disabled when the block is lifted would come back still blocked.
+        EventManager.StartListeningOneArg("item interactions blocked", InteractionsBlockedListener);
+    }
+    private void OnDestroy() {
+        EventManager.StopListeningOneArg("item interactions blocked", InteractionsBlockedListener);
     }
 
     private void OnEnable() {
         EventManager.StartListeningOneArg("item transfer requested", TransferRequestListener);
-        EventManager.StartListeningOneArg("item interactions blocked", InteractionsBlockedListener);
     }
     private void OnDisable() {
         EventManager.StopListeningOneArg("item transfer requested", TransferRequestListener);
-        EventManager.StopListeningOneArg("item interactions blocked", InteractionsBlockedListener);
     }
 
     private void TransferRequestListener(object arg) {
         string code = (string)arg;
-        // Every enabled manager with the same code replies. A reply is sent even while transfers
-        // are blocked, with granted set to false.
+        // Every enabled manager with the same code replies. A reply is sent even while the container
+        // is full or transfers are blocked, with granted set to false.
         if (code.Equals(this.code)) {
             Dictionary<string, object> argDict = new Dictionary<string, object>();
             argDict.Add("granted", transferAvailable);
@@ -50,11 +67,6 @@
     }
 
     private void InteractionsBlockedListener(object areBlockedObject) {
-        bool areBlocked = (bool)areBlockedObject;
-        if (areBlocked) {
-            transferAvailable = false;
-        } else { // allow
-            transferAvailable = true;
-        }
+        interactionsBlocked = (bool)areBlockedObject;
     }
 }
